A rift's damage theme can only be asked for one encounter at a time. Anything that wants to warn players about the coming theme has to know that themes are rolled per ten encounters, and it can announce a "new" theme that is the same as the current one, because neighbouring sections may roll alike. Let callers ask, for a seed and an encounter, where the theme really changes next and what it becomes, within a lookahead they choose. They need a clear answer when no change lies in that range. Themes already rolled for existing seeds must stay exactly as they are.

Theme answers one question: which theme applies at this encounter. It divides the ordinal by a literal 10 to get a section, folds the seed and both halves of the section number through Mix, and lets Next pick one of the RiftDamageTheme values. That is enough for combat, but it says nothing about what comes later. The runtime already queues a theme notice from this result, with an argument called next set to false, so talking to players about themes is an established use, and a notice about the upcoming one is a natural follow-up.

A caller can try to work this out today by asking for the theme ten encounters further on. There are two problems with that. The number ten exists only as a literal inside Theme and in its comment, so the caller has to repeat it. More importantly, each section is rolled independently and nothing in the roll looks at the previous section, so two neighbours can come up the same. The start of the next section is therefore not the same thing as the next change of theme.

Take encounter 47 and suppose section 5 happens to repeat the theme of section 4 while section 6 differs. Under the present lines, Theme at 47 and Theme at 50 return the same value, and a warning built on 50 announces a change that does not happen. The answer wanted is 60 together with the theme of section 6. With the new method and a lookahead of three sections, 47 gives exactly that. With a lookahead of one, only section 5 is examined, and the answer is that no change was found.

One tempting fix is to make the roll itself avoid repeats, so that every section boundary becomes a real change. I reject that because it would give different themes for seeds that already exist, and the class summary says these rules are bound into run and gateway replay identity. Changing rolls would call for a new Revision, which is far too much for what is only a question about the future. The lookahead has to read the existing rolls and leave them alone.

So the roll moves unchanged into a private helper that takes a section number, and both Theme and the new lookup call it. The seed constant, the order of the folds and the upper bound given to Next all stay the same, so Theme returns what it returned before for every seed and ordinal. Theme also keeps its own check, so a negative ordinal still throws ArgumentOutOfRangeException under the same parameter name. Having one helper matters here, since a second copy of the mixing could drift and make the forecast disagree with the theme that is finally applied.

The section length becomes a public constant beside Revision. Theme and the lookup need the same number, and a caller that shows something like "three encounters left" may want it too. The number of themes goes into a static field, because Enum.GetValues builds a fresh array on each call and the lookup may roll several sections in a row. The value is the same length as before, just read once.

For the result I follow the bool-returning shape of TryScaleTierDamage, with the change ordinal and the new theme as out values. Finding nothing is an ordinary outcome, so throwing would be wrong. On a miss the ordinal is -1, which can never be a real encounter, and the theme is the current one, so a caller that ignores the return value at least holds something true. The lookahead is a required argument: how far ahead a notice should look is the caller's decision, and an explicit bound also keeps the loop finite whatever the rolls are. A value below one makes no sense and throws.

The top of the ordinal range needs some care, since Theme accepts any non-negative long. Dividing long.MaxValue by ten gives 922337203685477580, and multiplying back gives 9223372036854775800, which still fits. Capping the last examined section at that quotient means the multiplication cannot overflow. Adding the lookahead to the section is safe as well, because the section is at most a tenth of the long range and the lookahead is an int. An encounter inside that final section has no later section, so the loop does not run and the answer is false.

The doc comment on Theme says that encounters 10 to 19 get the next roll. That is correct, but a reader can easily take it to mean a different theme. I extend it to say that the next roll may repeat, and point to the lookup.

Tests should first pin Theme against values recorded from the present code for a handful of seeds and ordinals, including one whose section number exceeds 32 bits. For the lookup, a brute-force comparison is the strongest check: walk Theme forward one encounter at a time and confirm that the first differing ordinal matches. At least one seed in that set should have a repeated neighbour, and the same seed with a lookahead of one should return false with -1. Ordinal long.MaxValue should return false, and a negative ordinal or a lookahead of zero should throw.

@@ -7,6 +7,10 @@
 {
     /// <summary>Tier 6+ pacing and Dexterity/Intelligence/void progression affecting the generated run shape.</summary>
     public const int Revision = 7;
+    /// <summary>Number of consecutive encounters that share one damage theme roll.</summary>
+    public const int ThemeSectionLength = 10;
+    // Read once, because a theme lookahead may roll many sections in a row.
+    private static readonly int ThemeCount = Enum.GetValues(typeof(RiftDamageTheme)).Length;
     /// <summary>
     /// The uint cast turns negative revisions into huge values, so one comparison covers both ends.
     /// </summary>
@@ -77,21 +81,53 @@
     }
     /// <summary>
     /// Damage theme shared by every encounter of one ten-encounter section: encounters 0 to 9 of a
-    /// seed share one theme, 10 to 19 the next roll, and so on.
+    /// seed share one theme, 10 to 19 the next roll, and so on. Rolls are independent, so the next
+    /// section may repeat the theme; <see cref="TryNextThemeChange"/> finds the first that differs.
     /// </summary>
     public static RiftDamageTheme Theme(uint seed, long encounterOrdinal)
     {
         if (encounterOrdinal < 0) throw new ArgumentOutOfRangeException(nameof(encounterOrdinal));
-        long section = encounterOrdinal / 10;
-        var value = Mix(seed ^ 0x54484D31);
-        value = Mix(value ^ (uint)section);
-        value = Mix(value ^ (uint)(section >> 32));
-        return (RiftDamageTheme)Next(ref value, Enum.GetValues(typeof(RiftDamageTheme)).Length);
+        return SectionTheme(seed, encounterOrdinal / ThemeSectionLength);
+    }
+    /// <summary>
+    /// Finds where the theme really changes after the given encounter, examining at most the given
+    /// number of following sections and passing over those that repeat the current theme. False
+    /// means no change in that range: the ordinal is then -1 and the theme is the current one.
+    /// </summary>
+    public static bool TryNextThemeChange(uint seed, long encounterOrdinal, int sections,
+        out long changeOrdinal, out RiftDamageTheme theme)
+    {
+        if (encounterOrdinal < 0) throw new ArgumentOutOfRangeException(nameof(encounterOrdinal));
+        if (sections < 1) throw new ArgumentOutOfRangeException(nameof(sections));
+        long section = encounterOrdinal / ThemeSectionLength;
+        RiftDamageTheme current = SectionTheme(seed, section);
+        // No section starts beyond the one holding long.MaxValue, so the product below cannot
+        // overflow.
+        long last = Math.Min(section + sections, long.MaxValue / ThemeSectionLength);
+        for (long next = section + 1; next <= last; next++)
+        {
+            RiftDamageTheme candidate = SectionTheme(seed, next);
+            if (candidate == current) continue;
+            changeOrdinal = next * ThemeSectionLength;
+            theme = candidate;
+            return true;
+        }
+        changeOrdinal = -1;
+        theme = current;
+        return false;
     }
     public static float ResistancePenetration(int tier)
     {
         if (!RiftTierProfile.IsSupportedTier(tier)) throw new ArgumentOutOfRangeException(nameof(tier));
         return tier * .05f;
+    }
+    /// <summary>The one theme roll, shared so that a lookahead always agrees with the applied theme.</summary>
+    private static RiftDamageTheme SectionTheme(uint seed, long section)
+    {
+        var value = Mix(seed ^ 0x54484D31);
+        value = Mix(value ^ (uint)section);
+        value = Mix(value ^ (uint)(section >> 32));
+        return (RiftDamageTheme)Next(ref value, ThemeCount);
     }
     private static uint Mix(uint value)
     {
